The list/detail switcher reports its two-way-bound flags to the parent unreliably. The change callbacks are started but never awaited, so failures in a parent's handler vanish and async handlers can overlap or finish out of order. When a parameter set turns loading on and switches views at the same time, the parent is first told loading started and then that it stopped, so a handler may react to a state that never really existed. Each real change should reach the parent once, with its final value, in a fixed order, and handler errors should surface.

Today the component overrides the synchronous OnParametersSet. It compares Changing and HideList against the private copies m_Changing and m_HideList and calls ChangingChanged.InvokeAsync or HideListChanged.InvokeAsync when they differ. A HideList change also forces Changing back to false, asks Screen to RenderGrids, and reports the new HideList. Every InvokeAsync call returns a Task, and every one of those tasks is thrown away.

Discarding those tasks has two effects. If a parent handler throws, the exception ends up in a task nobody observes, so the renderer never learns of it and the component carries on as if the parent had accepted the value. If a handler is async, the next InvokeAsync starts before the previous one has finished. So the HideListChanged handler can run while the ChangingChanged handler is still partway through, and their order depends on timing rather than on the code.

The second problem is the double notification. Take previous copies both false and an incoming set with Changing true and HideList true. The first block sees that Changing differs, stores true and reports true. The second block sees that HideList differs, and because Changing is now true it stores false and reports false. After that it calls RenderGrids and reports HideList true. The parent gets ChangingChanged(true), ChangingChanged(false), HideListChanged(true). The final state is right, but the first call describes a loading state that the component overrides in the same pass. A parent that starts work when Changing turns true would start it for nothing.

I want to settle the final state first and notify afterwards. The component works out whether HideList changed and whether Changing differs from the last value it saw. If HideList changed while Changing is true, Changing becomes false and the changing notification is forced on. That force matters. In the example above the last seen value was false and the final value is also false, so a plain comparison would say nothing changed. The parent still holds true, though, and it has to be told. The same force covers the case where m_Changing was already true and the parent simply flipped HideList, which is what the old second block was there for.

Next the copies m_Changing and m_HideList are updated, and only then does any callback get awaited. The order matters here too. A callback makes the parent re-render, and that probably passes new parameters to this component again, possibly before the first OnParametersSetAsync has finished. Since the copies already hold the final values, that second parameter set sees no difference and sends nothing. If the copies were only updated after the awaits, the re-entrant pass could report the same change again.

For awaiting I switch to OnParametersSetAsync and drop the synchronous override. A simpler idea the code itself suggests is to keep OnParametersSet and just stop double-reporting. That would remove the transient value but would still drop handler failures and still let async handlers overlap, so it only fixes half of the task. ComponentBase still calls the base OnParametersSet before OnParametersSetAsync, so nothing the framework does gets skipped. The method needs Task, and I add an explicit using for System.Threading.Tasks so the file does not depend on implicit usings being enabled in the project.

The order of work stays as before: the changing notification comes first, then RenderGrids, then HideListChanged. Keeping RenderGrids just before the HideList report means the grids are redrawn for the new view before the parent hears about the switch, as they were. RenderGrids is still called through Screen! as before, because the cascaded screen is a precondition of this component and not part of this task.

Now the example again under the new code, with previous copies false/false and incoming Changing true, HideList true. hideListChanged is true, Changing is forced to false and notifyChanging is forced to true. Both copies end up false and true respectively. The parent gets exactly ChangingChanged(false), then RenderGrids runs, then HideListChanged(true), each awaited in turn. Rendering is unchanged, since BuildRenderTree sees Changing false and HideList true and so renders Detail with the list hidden. A second example: copies Changing true and HideList false, incoming Changing false and HideList false. That gives one ChangingChanged(false) and nothing else, exactly as before.

There are a few edge cases. On the first parameter set both copies start false, so an initial HideList true still triggers RenderGrids and HideListChanged(true), and an initial Changing true still reports true. Both match the current behaviour. If every handler completes synchronously, the returned task is already complete and the component renders once as it does now. If a handler really yields, Blazor renders once when the await starts and again when the method finishes. Both renders use the already settled Changing value, so the loader never flashes back in. A handler exception now reaches the renderer, which is the intended change in behaviour and worth stating plainly to anyone reviewing it.

The comments have to follow. The header comment names OnParametersSet and says nothing about awaiting, so it has to describe the async method and the single, ordered notification. The comment on the last-seen copies should say why they are updated before any callback is awaited. I also document HideList and Changing so a caller can see the contract: a view switch ends loading, and ChangingChanged reports false before HideListChanged reports the new view. Callers that open the component through the render tree builder pass the same parameters as before, so they keep working unchanged.

A test should render the component with a parent that records every callback value in order. It should drive the combined set of Changing true and HideList true and assert that exactly the sequence false, then true for HideList, arrives. A second case should use a handler that throws and check that the error surfaces instead of disappearing. A third should cover a handler that re-renders the parent and confirm that no notification is repeated.

@@ -1,10 +1,13 @@
 /*
  * Switches between a loading block, a detail fragment and a list fragment, driven by the
- * two-way-bound Changing and HideList flags. OnParametersSet compares incoming values with private
- * copies, so the change callbacks fire only on real changes. A HideList change also clears any
- * loading state and asks the cascaded Screen to redraw its grids. The list is always in the render
- * tree and only hidden through CSS, so it is not rebuilt when toggled.
+ * two-way-bound Changing and HideList flags. OnParametersSetAsync compares incoming values with
+ * private copies, settles the final state first and then awaits each change callback once, in a
+ * fixed order, so a parent never sees a transient value and handler failures are not dropped.
+ * A HideList change also clears any loading state and asks the cascaded Screen to redraw its
+ * grids. The list is always in the render tree and only hidden through CSS, so it is not rebuilt
+ * when toggled.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BraviVan.Models;
@@ -13,6 +16,10 @@
 
 public class MyListDetail : ComponentBase
 {
+    /// <summary>
+    /// True shows Detail and hides the list. A change ends any loading state: ChangingChanged
+    /// reports false before HideListChanged reports the new value.
+    /// </summary>
     [Parameter]
     public bool HideList { get; set; }
 
@@ -38,10 +45,17 @@
 
     /// <summary>
     /// Last seen parameter values, used to detect actual changes between parameter sets.
+    /// They are updated before any callback is awaited, so a parent re-render caused by a
+    /// callback compares against the settled state and does not report the change again.
     /// </summary>
     private bool m_HideList;
     private bool m_Changing;
 
+    /// <summary>
+    /// True shows the loading block instead of Detail and hides the list. Reported through
+    /// ChangingChanged only when the settled value differs from the last one seen, or when a
+    /// view switch forces it back to false.
+    /// </summary>
     [Parameter]
     public bool Changing { get; set; }
 
@@ -54,26 +68,34 @@
     [Parameter]
     public RenderFragment? List { get; set; }
 
-    protected override void OnParametersSet()
+    protected override async Task OnParametersSetAsync()
     {
-        base.OnParametersSet();
-        if (m_Changing != Changing)
+        await base.OnParametersSetAsync();
+
+        bool hideListChanged = m_HideList != HideList;
+        bool notifyChanging = m_Changing != Changing;
+
+        // Switching views ends any loading state, so the new view is not masked by the loader.
+        // The parent still holds true in that case, so it must be told even when the last seen
+        // value was already false.
+        if (hideListChanged && Changing)
         {
-            m_Changing = Changing;
-            ChangingChanged.InvokeAsync(Changing);
+            Changing = false;
+            notifyChanging = true;
         }
-        if (m_HideList != HideList)
+
+        // Settle the copies before awaiting anything, so a re-render caused by a callback
+        // compares against the final state and does not report the change a second time.
+        m_Changing = Changing;
+        m_HideList = HideList;
+
+        if (notifyChanging)
+            await ChangingChanged.InvokeAsync(Changing);
+
+        if (hideListChanged)
         {
-            // Switching views ends any loading state, so the new view is not masked by the loader.
-            if (Changing)
-            {
-                Changing = false;
-                m_Changing = false;
-                ChangingChanged.InvokeAsync(false);
-            }
-            m_HideList = HideList;
             Screen!.RenderGrids();
-            HideListChanged.InvokeAsync(HideList);
+            await HideListChanged.InvokeAsync(HideList);
         }
     }
 
